Balloons the player drops onto the scene play a short scale animation and then stand completely frozen, which looks lifeless next to everything else on screen. A placed balloon should gently bob, drift a little sideways and sway while it sits in the scene. It must stop cleanly the moment the player picks it up again, so dragging and returning it to the panel behave exactly as today. Balloons still on the panel, or flying back to it, should not move. The motion should be tunable per balloon from the inspector and should not make balloons jump when it starts.

Today the balloon has three visible states. It sits at its start position until clicked. While the mouse button is held it follows the cursor with z pinned to -2. When the button is released it either flies back to `_startPos` and is destroyed (dropped on a Panel) or stays where it was dropped. In the stay case `f_SetPos` reparents it under `C_PanelDecor.mc_this.f_GetParent(3)`, flattens local z to 0, and `IEMove(false)` runs a one-second scale animation through `C_Variable.mc_this.f_ScaleItems`. After that nothing touches the transform again, so a placed balloon is static until it is dragged. That is the gap: a balloon is the one decoration you would expect to move on its own.

The natural hook is the end of the `_activ == false` branch of `IEMove`. At that point the balloon has settled under its final parent, its local z is 0 and its scale animation has finished. I will record `mh_trans.localPosition` there as a rest point and set a floating flag. From then on `Update` offsets the balloon around that rest point every frame. I prefer this to a separate endless coroutine. The file already starts `IEMove` by name as a string, and stacking a second coroutine that has to be stopped at exactly the right moment during pickup would be fragile. A flag read at the top of `Update` is easy to switch off synchronously in the same frame as the mouse-down that grabs the balloon.

The motion itself is a vertical sine bob from `Mathf.Sin(_floatTime)`, a slower sideways drift from `Mathf.Sin(_floatTime * 0.5f)`, and a tilt around z driven by that same slow term. The tilt is layered on top of the rotation captured in `f_StartGame`, so a balloon that was authored with a tilt keeps it as its base. `_floatTime` advances by `_floatSpeed * Time.deltaTime`, so the balloon pauses with time scale, just as the existing animations in `IEMove` do.

I considered starting each balloon at a random phase so neighbours do not move in lockstep. But a nonzero phase makes the balloon jump by up to the bob height on the first frame after the scale animation, which is exactly the snap the task rules out. Starting at phase 0 gives sin(0) = 0 on both axes and no rotation, so the first floating frame matches the settled pose. Balloons are placed at different moments by hand anyway, so their phases differ naturally.

Pickup is the delicate part. In the mouse-down branch, when the ray from the camera hits this balloon's own collider, the balloon must stop floating before `_activ` becomes true. Otherwise two writers would fight over the transform. A helper that clears the flag and restores `_restPos` and the base rotation handles this. The restored position is overwritten in the same frame, because `Input.GetMouseButton(0)` is also true on the down frame and the drag branch assigns `mh_trans.position = mousePos`. What matters is that the rotation goes back to the base, so the balloon is not dragged around at a leftover tilt.

The helper returns early when the balloon is not floating. A balloon still on the panel has never had `_restPos` set, and snapping it to a zero vector on pickup would be wrong. That early return guarantees that unplaced balloons behave exactly as before.

Release then runs unchanged. Dropping on a Panel calls `f_SetPos(_startPos.x, _startPos.y, true)`, which flies the balloon back and destroys it, and floating is already off. Dropping elsewhere calls `f_SetPos` with the current local position, disables the collider, reparents, scales again and, at the end of `IEMove`, starts floating around the new rest point. A balloon can therefore be moved repeatedly, and each placement re-anchors the float.

The drop raycast goes along `Vector3.forward` from `mh_trans.position`, a world direction, so the tilt has no effect on which collider counts as the Panel. The balloon's own `BoxCollider` stays enabled while it floats, so the mouse-down raycast can still hit it. Because the collider moves with the transform, the clickable area follows the visible balloon.

Floating runs before the `C_PanelDecor._idDecorWork == 0` check in `Update`. Placed balloons keep moving while another decor mode is active and only stop responding to clicks, as they do now. Before `f_StartGame` runs, `_floating` is false by default, so `f_Float` can never touch a null `mh_trans`. `f_StartGame` also clears the flag and captures the base rotation, so a balloon that is reinitialised starts from a still pose. The existing call `mh_item.GetComponent<C_BallonDecor>().f_StartGame()` keeps its signature and meaning, and the `f_Add<C_BallonDecor>(ballon)` usage is unaffected because no public member changes.

The tuning values are serialized private fields with small defaults: `_floatHeight` 0.06, `_floatDrift` 0.03, `_floatSpeed` 1.6 and `_swayAngle` 3 degrees. The offsets are in local units of the parent the balloon is placed under, so they may need adjusting per prefab. Setting height, drift and angle to 0 restores the old frozen look without touching code.

Here is an example. A balloon dropped at local (1.2, 0.5, 0) currently stays at (1.2, 0.5, 0) with its original rotation indefinitely. With the float, once the scale animation ends it starts at exactly (1.2, 0.5, 0). After about 0.98 s `_floatTime` is near π/2, so bob is 1 and side is sin(π/4) ≈ 0.707, giving roughly (1.221, 0.56, 0) and a 2.1° tilt. At `_floatTime` = π, bob is back to 0 and side is 1, giving (1.23, 0.5, 0) and a 3° tilt. If the player clicks it at that moment, it snaps back to its base rotation and follows the cursor as before.

The doc comments need updating. The class summary should mention that a kept balloon floats in place. The `IEMove` summary should say the false path ends by starting the float. The comment that `Destroy` lets the following lines run once stays true, because the float only starts inside the false branch, which the destroy path never enters.

A test should pin down four things. A balloon that is never placed never moves. A placed balloon's first floating frame equals its settled pose. Picking up a floating balloon restores the base rotation before dragging. A balloon returned to the panel is destroyed without ever floating. It is also worth checking that dropping the same balloon twice re-anchors the float at the second drop point rather than drifting around the first.

@@ -4,13 +4,23 @@
 
 /// <summary>
 /// Drag-and-drop balloon. Dropping it on a Panel sends it back to its start and removes it;
-/// dropping it anywhere else keeps it.
+/// dropping it anywhere else keeps it, and a kept balloon then floats gently in place (bob, side
+/// drift and sway) until it is picked up again.
 /// </summary>
 public class C_BallonDecor : MonoBehaviour
 {
     private Transform mh_trans;
     private Vector3 _startPos;
     private bool _activ;
+    // Idle float of a placed balloon, in local units of its parent and degrees around z.
+    [SerializeField] private float _floatHeight = 0.06f;
+    [SerializeField] private float _floatDrift = 0.03f;
+    [SerializeField] private float _floatSpeed = 1.6f;
+    [SerializeField] private float _swayAngle = 3f;
+    private bool _floating;
+    private Vector3 _restPos;
+    private Quaternion _restRot;
+    private float _floatTime;
     /// <summary>
     /// Must run before the first Update that handles input, because the drag code and f_SetPos use
     /// the cached transform and start position.
@@ -19,7 +29,9 @@
     {
         mh_trans = transform;
         _startPos = mh_trans.localPosition;
+        _restRot = mh_trans.localRotation;
         _activ = false;
+        _floating = false;
     }
     private void f_SetPos(float _x, float _y, bool _activ)
     {
@@ -38,7 +50,8 @@
     }
     /// <summary>
     /// The _activ parameter hides the field of the same name. True flies back in about half a
-    /// second and destroys; false plays the scale animation over about one second.
+    /// second and destroys; false plays the scale animation over about one second and then starts
+    /// the idle float around the settled position.
     /// </summary>
     IEnumerator IEMove(bool _activ)
     {
@@ -63,12 +76,55 @@
                 mh_trans.localScale = new Vector3(C_Variable.mc_this.f_ScaleItems(_step), C_Variable.mc_this.f_ScaleItems(_step), 1);
                 yield return null;
             }
+            // The balloon has settled where it was dropped; from here it floats around that point.
+            f_StartFloat();
         }
         C_PanelDecor.mc_this.f_OnOffCollider(false);
         GetComponent<BoxCollider>().enabled = true;
     }
+    /// <summary>
+    /// Anchors the float at the current local position. The phase starts at 0, where both sine
+    /// terms are 0, so the first floating frame matches the settled pose and nothing jumps.
+    /// </summary>
+    private void f_StartFloat()
+    {
+        _restPos = mh_trans.localPosition;
+        _floatTime = 0;
+        _floating = true;
+    }
+    /// <summary>
+    /// Called every frame while floating: a vertical bob, a slower side drift and a tilt around z
+    /// on top of the base rotation.
+    /// </summary>
+    private void f_Float()
+    {
+        _floatTime += _floatSpeed * Time.deltaTime;
+        float _bob = Mathf.Sin(_floatTime);
+        float _side = Mathf.Sin(_floatTime * 0.5f);
+        mh_trans.localPosition = new Vector3(_restPos.x + _floatDrift * _side, _restPos.y + _floatHeight * _bob, _restPos.z);
+        mh_trans.localRotation = _restRot * Quaternion.Euler(0, 0, _swayAngle * _side);
+    }
+    /// <summary>
+    /// Stops the float and puts the balloon back at its rest point and base rotation, so a drag
+    /// starts from a clean pose. Does nothing for a balloon that is not floating.
+    /// </summary>
+    private void f_StopFloat()
+    {
+        if (_floating == false)
+        {
+            return;
+        }
+        _floating = false;
+        mh_trans.localPosition = _restPos;
+        mh_trans.localRotation = _restRot;
+    }
     private void Update()
     {
+        // Placed balloons keep floating even while another decor mode is active.
+        if (_floating)
+        {
+            f_Float();
+        }
         // Every balloon runs this Update, so each one checks that the hit collider is its own.
         if (C_PanelDecor._idDecorWork == 0)
         {
@@ -80,6 +136,9 @@
                 {
                     if (hit.collider.gameObject == gameObject)
                     {
+                        // Stop floating before dragging so the float and the drag never both
+                        // write the transform.
+                        f_StopFloat();
                         _activ = true;
                         C_PanelDecor.mc_this.f_OnOffCollider(true);
                     }
